Balls vanish without warning. A ball stays fully visible right up to the frame its lifetime runs out, so a player heading for it has no hint that it is about to go. Lifetimes are also randomised, so players cannot learn the timing. I'd like a ball to blink for a short, configurable window before it expires, and to be able to switch the blinking off. Blinking must stop for good once the timer is stopped. It must also never make a picked-up ball visible again, since those are hidden while the pickup completes.

Today `Update` moves the ball by `dir`, subtracts `Time.deltaTime` from `disableTimer`, and calls `Destroy(gameObject)` once the timer drops below zero. Nothing about the ball's appearance changes along the way. `Start` randomises the timer by three seconds either side, so with the inspector value of 10 a ball lives somewhere between 7 and 13 seconds. One ball can disappear four seconds before another that was spawned at the same moment. A player has no way to tell which ball is about to expire.

What I want is a warning window at the end of the lifetime during which the ball blinks. Two designer-facing fields drive it: `blinkDuration`, the length of the window in seconds, and `blinkInterval`, how long each hidden or shown phase lasts. They default to 2 and 0.2. A value of 0 or less in either field turns blinking off, so scenes that don't want it can opt out without code. Both fields are public, like `disableTimer`, so they show up in the inspector next to it.

I could blink by fading the material or by animating `_ColorValue`. `SetColor` already owns that property, though, and drives it from the `ColorValue` component's change event, so anything I do to it would fight gameplay colour updates. Toggling `renderer.enabled` is the same mechanism `PickupItem` already uses to hide a ball. It leaves the colour value alone and needs no shader changes. A coroutine per ball would also work, but the timer is already ticked in `Update`. Deriving the blink state from `disableTimer` keeps one source of truth, so pausing or stopping the timer automatically pauses or stops the blinking.

The blink state comes from arithmetic, not from a separate accumulator. I compute `step = Mathf.FloorToInt((blinkDuration - disableTimer) / blinkInterval)` and show the renderer only when `step % 2 == 1`. Step 0 begins the moment the timer enters the window, so the ball hides immediately and the warning is noticed at once, instead of sitting visible for one more interval. Take a ball with the default settings and `disableTimer` at 1.9. Today it is simply visible. Under the new code the step is floor(0.1 / 0.2) = 0, so it is hidden. At 1.7 the step is floor(0.3 / 0.2) = 1 and the ball is shown. At 1.5 the step is 2 and it is hidden again. At 5.0 the timer is outside the window, so nothing changes and the ball renders as it always has.

The destroy path needs one adjustment. After `Destroy(gameObject)` I return from `Update`, so the blink logic never runs on a ball that is already being torn down. `Destroy` is deferred to the end of the frame, so without the return the method would keep going. The behaviour of the expiry itself does not change: the same comparison `disableTimer < 0` still triggers it.

The awkward part is that `renderer.enabled` has two owners now. `PickupItem` turns the renderer off and then waits 0.5 seconds in `DoPickup` before sending `OnAbsorb`. If the ball is inside its blink window at that point, the blink logic would flip the renderer back on during those 0.5 seconds, and a ball the player has just taken would flicker back into view. So I add a `pickedUp` flag. `PickupItem` sets it together with hiding the renderer, and the blink update skips a picked-up ball. `PickupItem` also clears the blinking state, so nothing later tries to restore visibility.

The second interaction is `StopTimer`. The player character calls it on a ball it collides with and then applies the ball without disabling it, so the ball probably lives on in some held state. Setting `disableTimer` to `float.MaxValue` pushes the timer far above any blink window, so the next `Update` sees the ball outside the window and shows it again. If the ball was caught during a hidden phase, though, it would stay invisible until that next frame. Some holding logic elsewhere might also stop this component from updating altogether, which still has to be checked. For both reasons `StopTimer` ends the blinking itself and makes the ball visible right away. The assignment of `float.MaxValue` stays exactly as it is, so the existing test asserting that value still holds.

Restoring visibility goes through one helper, `StopBlinking`. It does nothing unless the ball is currently blinking. That guard matters because I don't want the component to force `renderer.enabled = true` every frame: that would override any other code that legitimately hides the renderer. When it does act, it shows the renderer only if the ball has not been picked up. So the helper is safe to call from both `Update` and `StopTimer`.

There are some edge cases. If `Start` randomises the lifetime below `blinkDuration`, for example an inspector value of 2 giving a lifetime under 2 seconds, the ball starts blinking immediately. That matches "blink during the last `blinkDuration` seconds". Setting `blinkInterval` to 0 would divide by zero, so the window check requires both fields to be positive before any step is computed. A very small interval just makes the blink fast, which is a designer choice. Thrown balls keep moving while they blink, because translation happens before the timer check and is untouched.

I also need to fix the comments. The `StopTimer` comment says the countdown no longer destroys the ball. I extend it to say that the ball also stays clear of the blink window. The `PickupItem` comment says the ball is hidden at once, and I make it say that it stays hidden despite blinking.

Callers see nothing different in signatures. `Throw`, `Apply`, `StopTimer`, `CheckColor` and the item interfaces keep their shapes. `CollorBomb` subclasses this class and overrides `Apply`, which I do not touch. The new fields are serialised with defaults, so existing prefabs such as the one the game scene loads as "Ball" pick up blinking automatically. The visible difference is that balls now blink during their last two seconds.

Tests should pin down several things. Before the window, the renderer stays enabled. Just inside the window the ball is hidden, and one interval later it is shown. `StopTimer` during a hidden phase re-enables the renderer and still leaves `disableTimer` at `float.MaxValue`. `PickupItem` inside the window leaves the renderer disabled across later updates. With `blinkDuration` set to 0, the renderer is never toggled before the ball is destroyed.

@@ -8,6 +8,16 @@
     private Renderer renderer;
 
     public float disableTimer = 10;
+
+    // Seconds before expiry during which the ball blinks as a warning; 0 or less turns blinking off.
+    public float blinkDuration = 2;
+
+    // Seconds each hidden or shown phase lasts while the ball blinks; 0 or less turns blinking off.
+    public float blinkInterval = 0.2f;
+
+    private bool blinking;
+
+    private bool pickedUp;
 
     private bool onThrow;
 
@@ -39,7 +49,9 @@
         if (disableTimer < 0)
         {
             Destroy(gameObject);
+            return;
         }
+        UpdateBlink();
     }
 
     private void OnTriggerEnter2D(Collider2D target)
@@ -61,8 +73,10 @@
     public void StopTimer()
     {
         // With MaxValue the countdown never reaches zero in practice, so the timer no longer
-        // destroys the ball.
+        // destroys the ball, and it also stays clear of the blink window.
         disableTimer = float.MaxValue;
+        // Shows the ball again right away if it is caught during a hidden blink phase.
+        StopBlinking();
     }
 
     public virtual void Apply(ColorValue target, bool disableBall = true)
@@ -101,6 +115,31 @@
         renderer.material.SetFloat("_ColorValue", value);
     }
 
+    private void UpdateBlink()
+    {
+        bool inWindow = blinkDuration > 0 && blinkInterval > 0 && disableTimer <= blinkDuration;
+        if (pickedUp || !inWindow)
+        {
+            StopBlinking();
+            return;
+        }
+        blinking = true;
+        // Counts whole intervals since the window opened: even steps hide the ball, odd steps
+        // show it, so the warning starts with the ball hidden.
+        int step = Mathf.FloorToInt((blinkDuration - disableTimer) / blinkInterval);
+        renderer.enabled = step % 2 == 1;
+    }
+
+    private void StopBlinking()
+    {
+        if (!blinking)
+        {
+            return;
+        }
+        blinking = false;
+        renderer.enabled = !pickedUp;
+    }
+
     public void AbsorbItem(GameObject user)
     {
         var target = user.GetComponent<ColorValue>();
@@ -113,7 +152,10 @@
 
     public void PickupItem(GameObject user)
     {
-        // Hides the ball at once, and DoPickup sends OnAbsorb 0.5 seconds later.
+        // Hides the ball at once and keeps it hidden even inside the blink window, and DoPickup
+        // sends OnAbsorb 0.5 seconds later.
+        pickedUp = true;
+        blinking = false;
         renderer.enabled = false;
         StartCoroutine(DoPickup(user));
     }
